The trial-balance XML writes its month and amounts in whatever text the runtime produces for the raw values. If the month is held as a number, January comes out as "1" instead of the two-digit "01" that the Mes field expects. Balances come out with however many decimals the value happens to carry. That can be "100" for one account, "100.5" for another, or a long floating-point tail. The generated file should always carry a two-digit month and every amount rounded to exactly two decimals, so the document matches the fixed formats of the balance schema.

Today the root element gets its month from new XAttribute("Mes", parametros.Month). Each Ctas child gets SaldoIni, Debe, Haber and SaldoFin from r.Inicial, r.Debito, r.Credito and r.Final, again passed straight to XAttribute. XAttribute turns these values into text through XmlConvert. That text is culture-invariant, which is good, but it has no fixed shape. A month held as an int becomes "1" for January and "12" for December. The BalanzaComprobacion document wants the month as two digits, so the first nine months come out wrong and only October through December happen to look right.

The amounts have the same weakness. Suppose the record fields are decimal, which is probably the case for money. Then XmlConvert writes the value with the scale it carries: 100m becomes "100", 100.5m becomes "100.5", and a value produced by division can carry many more digits. Suppose they are double instead. Then a balance computed as 0.1 + 0.2 is written as "0.30000000000000004". Either way the Ctas rows of one file disagree with each other in shape, and the amounts are not two-decimal money values.

I want the formatting to happen in one place per concept rather than inline in every attribute. So I add two small private static helpers next to generar. The helper mes takes the month and returns it as a two-digit string. The helper importe takes an amount and returns it rounded to two decimals, written with a dot and both decimal digits. Both take object. I do not want this fix to depend on the exact declared types of Month or of the RegistroBalanza fields. Convert.ToInt32 and Convert.ToDecimal with CultureInfo.InvariantCulture accept int, long, decimal, double, enums and numeric strings alike. The only new import is System.Globalization for CultureInfo.

I could use ToString("00") on the month and ToString("0.00") on the amounts directly at the call sites. That would force me to assume the concrete types. It would also repeat the culture argument five times inside the XElement construction, which is already dense. I could also wrap the amounts in Math.Round and keep passing decimals to XAttribute, but that only fixes the case of too many digits. A decimal 100m would still come out as "100", so the text has to be produced explicitly.

For rounding I choose MidpointRounding.AwayFromZero, because Math.Round on decimal defaults to banker's rounding. With the default, 10.005 would become 10.00 and 10.015 would become 10.02. That is surprising for accounting figures. With AwayFromZero, both go up in magnitude: 10.01 and 10.02.

Two concrete cases. Take a month of 3 and an account with Inicial 1500m, Debito 250.5m, Credito 0m and Final 1750.5m. Under the present lines the output is Mes="3", SaldoIni="1500", Debe="250.5", Haber="0" and SaldoFin="1750.5". Under the new lines it is Mes="03", SaldoIni="1500.00", Debe="250.50", Haber="0.00" and SaldoFin="1750.50". Second case: if a balance field is a double holding 0.30000000000000004, the attribute today carries that whole tail. Convert.ToDecimal first reduces it to 0.3, and the helper then writes "0.30". A month already held as the string "01" stays "01", because it is parsed to 1 and padded back.

Edge cases are mostly about conversion failures. A month string that is not a number, or a double too large for decimal, makes Convert throw inside the existing try block. That still prints the exception and returns false before Save runs, exactly as the comment above Save describes. The boolean contract that callers assert on is unchanged. The order of Ctas children, the namespace prefixes, FechaModBal and Anio are untouched. I also update the comment over the loop, which currently says XAttribute does the conversion. That will no longer be true for the balances.

A test should pin the exact attribute texts. Build parameters with month 1 and a record whose amounts mix a whole number, a one-decimal value and a midpoint such as 10.005, then generate. Load the saved file and assert that Mes is "01" and that the amounts read "100.00", "250.50" and "10.01". A second check with month 12 should confirm that two-digit months are left as "12".

@@ -6,6 +6,7 @@
  * the console.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using Model.Entities;
 
@@ -38,7 +39,7 @@
 					new XAttribute(XNamespace.Xmlns + "BCE", xmlns.NamespaceName),
 					new XAttribute("Version", "1.3"),
 					new XAttribute("RFC", parametros.Empresa.Rfc),
-					new XAttribute("Mes", parametros.Month),
+					new XAttribute("Mes", mes(parametros.Month)),
 					new XAttribute("Anio", parametros.Year),
 					new XAttribute("TipoEnvio", parametros.TipoEnvio.Codigo),
 					new XAttribute(xsi + "schemaLocation", "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/BalanzaComprobacion http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/BalanzaComprobacion/BalanzaComprobacion_1_3.xsd")
@@ -52,17 +53,17 @@
                 }
 
                 XElement Ctas;
-                // Each record becomes one Ctas child, with its balances converted to attribute
-                // text by XAttribute.
+                // Each record becomes one Ctas child, with its balances rounded and written
+                // with exactly two decimals by importe.
                 foreach (RegistroBalanza r in parametros.Balanza)
                 {
                     Ctas = new XElement(
 						xmlns + "Ctas",
 						new XAttribute("NumCta", r.Account),
-						new XAttribute("SaldoIni", r.Inicial),
-						new XAttribute("Debe", r.Debito),
-						new XAttribute("Haber", r.Credito),
-						new XAttribute("SaldoFin", r.Final)
+						new XAttribute("SaldoIni", importe(r.Inicial)),
+						new XAttribute("Debe", importe(r.Debito)),
+						new XAttribute("Haber", importe(r.Credito)),
+						new XAttribute("SaldoFin", importe(r.Final))
 						);
                     Balanza.Add(Ctas);
                 }
@@ -79,5 +80,20 @@
             }
             return ok;
         }
+
+        // Mes is always written with two digits, so January goes out as 01 whether the
+        // month arrives as a number or as text.
+        private static string mes(object valor)
+        {
+            return Convert.ToInt32(valor, CultureInfo.InvariantCulture).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        // Amounts are rounded to two decimals, with midpoints away from zero, and always
+        // written with a dot and both decimal digits, whatever the numeric type of the record.
+        private static string importe(object valor)
+        {
+            decimal cantidad = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            return Math.Round(cantidad, 2, MidpointRounding.AwayFromZero).ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
